The bus tests leave several paths of the address and exchange logic unpinned. Only one bad address value is tried, and nobody checks that a rejected value leaves the device untouched. Answering No to the question about unsent addresses is never exercised, even though the question promises the changes are discarded. Every request goes to the first device. The refusal for a device without an address is checked for sending but not for requesting. Please extend the suite so these paths are pinned down, so that a regression in addressing or undo cannot pass unnoticed.

The suite builds a scanned form with three devices: TR100 at 5 and 7 on firmware 2.1, and one at 9 on firmware 1.0. It then drives private handlers by name through the Ui helper. The address test covers the happy path well. It tries one bad value, 300, and expects "Некорректное значение адреса устройства". It accepts 7 and expects the duplicate refusal. It sets 12 and 20, and answers Yes when leaving address mode. It then confirms that device 0 reads 12/0C and that a request is addressed as "@0C;Param ID 0201 <0201 TR100>". Several neighbouring behaviours are implied by the form's own texts but never asserted.

The first gap is address rejection. Only "300" is tried, and the test asserts only the message. It never checks that the node text, the stored 0200 value and the device's deviceAddress/addressHEX pair stay as scanned. A handler that showed the error but still wrote the bad value into the node or the parameter would pass. I want a theory over several rejected inputs: "300", which is out of range, "abc", which is not a number, and "-5", which is negative. For each one it should snapshot the first device node's Text and Value("0200") before typing, and assert both are unchanged after textBoxAddress_Leave. It should also assert that exactly one message is shown and that the device still reads "05/05". For input "abc" the expectation is a single invalid-address message, an unchanged node text such as the scanned "Адрес: 05." form, and 05/05 in the device list.

I snapshot the node text rather than hard-coding it. The only node text the file shows is "Адрес: 12." after an edit, and the exact scanned form for address 5 is probably "Адрес: 05." but that is inferred. Comparing with the value captured before the edit pins the property that matters, that nothing changed, without guessing the format.

The second gap is declining the prompt. The question reads "У вас остались несохраненные адреса. Вы желаете применить изменения? При отказе - изменения будут отменены". So answering No should drop the pending 12, restore the node text and 0200, and keep the device at 05/05. The form should still leave address mode, because the refusal only concerns the addresses. A follow-up request for the ticked first copy of 0201 must then go to "@05;Param ID 0201 <0201 TR100>" and not "@0C". That last check is the strongest one: it proves the discarded address did not leak into the addressing used for later exchanges. Before the answer I assert the pending text starts with "Адрес: 12.", mirroring the existing test, so the restore is seen to undo something real.

The third gap is the target of an exchange. Every request and send in the file ticks ui.Node("ID: 0201"), which evidently yields the first copy, the one under the device at 5. The file does read the second copy with Value("0201", 1), but it never ticks it. A request that always went to the first device, or that wrote the answer into the wrong copy, would go unnoticed. To tick the second copy I need the parameter node under a given device node. I add a small private helper that walks MainTree.Nodes[device] recursively and returns the first node whose text starts with the given text. It uses only TreeNode and TreeNodeCollection from System.Windows.Forms, which the file already imports. I use StartsWith rather than equality because the tests pass "ID: 0201" to ui.Node without knowing whether parameter nodes carry more text after the ID. The device order of the tree nodes probably follows AllDevices, which the scan test shows as 05, 07, 9, so index 1 is the device at 7.

With the helper, the new request test does the following. It leaves address mode and edits the first copy to "LOCAL". Then it selects the second copy, which commits the edit the same way the send test commits NEWNAME by selecting 0203. It ticks only the second copy, clears tbComResult and requests. The log must contain "@07;Param ID 0201 <0201 TR100>" and must not contain "@05;". Value("0201") must still read "LOCAL", Value("0201", 1) must read "TR100", and the panel, showing the second copy, must read "TR100". The exchange must end with "Обмен информацией с шиной закончен". Under the current suite nothing distinguishes a request addressed to @05 from one to @07. Under the new test, a request to @05 fails the DoesNotContain check, and an answer written into the first copy fails the "LOCAL" check.

The send test gets a matching sharpening. Today it asserts "PARAMS SAVED" in tbComResult without clearing the box first, so that text could in principle come from earlier traffic. I clear the log before sending, keep the PARAMS SAVED assertion, and add that the log contains "@05;" and no "@07;", since both ticked parameters belong to the first device. I also assert the send ends the exchange with the same closing message the request test uses. The existing read-back checks after pictureBoxdefault_Click stay as they are.

The fourth gap is the refusal test for a device without an address. It opens the library file directly, ticks 0201, clicks pbSend_Click and expects "Для устройства TR100 не задан адрес" with an empty exchange log. The request path goes through the same addressing, so it should refuse in the same way. Turning the fact into a theory with inline data "pbSend_Click" and "pbRequest_Click" covers both handlers with the same assertions. Nothing is loosened: the send case runs exactly the assertions it runs today.

I consider putting the rejected inputs into the existing address test instead of a separate theory. That test is already long and stateful: after 300 it goes on to accept 7, 123, 12 and 20. A bad value there would also change the state seen by later steps, and one failing input would hide the others. A theory gives each input a fresh scanned form and its own result. The existing "300" check stays in place, so the sequence test keeps everything it checks today.

I also consider adding a terminal-driven case for the second device, but the terminal path is already covered by the scan test. Addressing through the tree is what the exchange buttons actually use, so the tree helper is the better tool here.

There are edge cases to keep in mind. "-5" is typed straight into Text, so any key filtering on the box is bypassed, and the value reaches the leave handler as the user could paste it. The No answer must be queued before pbAP_Click, just as Yes is queued in the existing test through the Answer(...).Click chain. ui.Messages is cleared before the prompt so that First() is the question and not the scan warning about firmware. In the request test, tbComResult is cleared after selecting and ticking, so the checks see only the request traffic.

The file header gets a sentence stating that the suite also covers rejected and declined addresses and exchanges aimed at a particular device. The helper gets a summary explaining why it exists alongside ui.Node. None of the existing assertions, message texts or helper names change, and every new expectation uses texts, handler names and address formats that the file already shows.

Taken together, these tests pin three properties the form's own messages promise. A rejected or declined address never reaches the device list, the tree or later exchanges. An exchange goes only to the device whose parameter is ticked. An exchange is refused for a device with no address, whichever direction it runs.

@@ -4,7 +4,9 @@
  * form in a using block, so the form is disposed even when an assertion fails. Each test then
  * checks private controls and fields by name, and the message texts shown, in the order they
  * appeared. Device answers such as TR100, PARAMS SAVED or the status fields are what the
- * assertions expect back from the bus.
+ * assertions expect back from the bus. Rejected and declined addresses, and exchanges aimed at a
+ * device other than the first one, are covered as well, so a change that leaks a discarded
+ * address or reaches the wrong device fails here.
  */
 using System.IO;
 using System.IO.Ports;
@@ -25,6 +27,28 @@
         static Ui Scanned()
         {
             return Ui.Scanned(Devices);
+        }
+
+        /// <summary>
+        /// Finds the first node whose text starts with the given text under one device node of the
+        /// tree. ui.Node finds the first copy only, so this is how tests reach another device's copy.
+        /// </summary>
+        static TreeNode DeviceParameter(Ui ui, int device, string text)
+        {
+            return Find(ui.MainTree.Nodes[device].Nodes, text);
+        }
+
+        static TreeNode Find(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.StartsWith(text))
+                    return node;
+                TreeNode found = Find(node.Nodes, text);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -114,6 +138,33 @@
             }
         }
 
+        /// <summary>
+        /// Out of range, not a number and negative: each is refused once, and the node, parameter
+        /// 0200 and the stored device keep what the scan gave them.
+        /// </summary>
+        [Theory]
+        [InlineData("300")]
+        [InlineData("abc")]
+        [InlineData("-5")]
+        public void RejectedAddressLeavesTheDeviceAsScanned(string value)
+        {
+            using (Ui ui = Scanned())
+            {
+                ui.Messages.Clear();
+                TreeNode node = ui.MainTree.Nodes[0];
+                string text = node.Text;
+                string stored = ui.Value("0200");
+                ui.Select(node);
+                ui.Get<TextBox>("textBoxAddress").Text = value;
+                ui.Click("textBoxAddress_Leave");
+                Assert.Equal(new[] { "Некорректное значение адреса устройства" }, ui.Messages);
+                Assert.Equal(text, node.Text);
+                Assert.Equal(stored, ui.Value("0200"));
+                object device = ui.List("AllDevices")[0];
+                Assert.Equal("05/05", Ui.Member(device, "deviceAddress") + "/" + Ui.Member(device, "addressHEX"));
+            }
+        }
+
         [Fact]
         public void NewAddressIsCheckedThenSentOnLeavingAddressMode()
         {
@@ -165,6 +216,39 @@
             }
         }
 
+        /// <summary>
+        /// Answering No to the unsent-addresses question discards them: the form leaves address
+        /// mode, but the node, 0200, the stored device and later requests keep the scanned address.
+        /// </summary>
+        [Fact]
+        public void DecliningToApplyUnsentAddressesRestoresTheScannedOnes()
+        {
+            using (Ui ui = Scanned())
+            {
+                TreeNode node = ui.MainTree.Nodes[0];
+                string text = node.Text;
+                string stored = ui.Value("0200");
+                ui.Select(node);
+                ui.Get<TextBox>("textBoxAddress").Text = "12";
+                ui.Click("textBoxAddress_Leave");
+                Assert.StartsWith("Адрес: 12.", node.Text);
+                ui.Messages.Clear();
+                ui.Answer("No").Click("pbAP_Click");
+                Assert.Equal("У вас остались несохраненные адреса. Вы желаете применить изменения? При отказе - изменения будут отменены", ui.Messages.First());
+                Assert.False(ui.Get<bool>("AddrParam"));
+                Assert.Equal(text, node.Text);
+                Assert.Equal(stored, ui.Value("0200"));
+                object device = ui.List("AllDevices")[0];
+                Assert.Equal("05/05", Ui.Member(device, "deviceAddress") + "/" + Ui.Member(device, "addressHEX"));
+
+                ui.Get<TextBox>("tbComResult").Clear();
+                ui.Node("ID: 0201").Checked = true;
+                ui.Click("pbRequest_Click");
+                // The discarded 12 never reaches the bus; the device is still addressed as @05.
+                Assert.Contains("@05;Param ID 0201 <0201 TR100>", ui.Get<TextBox>("tbComResult").Text);
+            }
+        }
+
         [Fact]
         public void RequestReadsTickedParametersBackIntoTreeAndPanel()
         {
@@ -185,6 +269,32 @@
         }
 
         [Fact]
+        public void RequestOfTheSecondDeviceAddressesItAndLeavesTheFirstAlone()
+        {
+            using (Ui ui = Scanned())
+            {
+                ui.Click("pbAP_Click");
+                ui.Select(ui.Node("ID: 0201"));
+                // A local edit on the first copy, which a request to the second device must not
+                // touch.
+                ui.Get<TextBox>("textBoxParam1").Text = "LOCAL";
+                TreeNode second = DeviceParameter(ui, 1, "ID: 0201");
+                ui.Select(second);
+                second.Checked = true;
+                ui.Get<TextBox>("tbComResult").Clear();
+                ui.Click("pbRequest_Click");
+                string log = ui.Get<TextBox>("tbComResult").Text;
+                // Only the device at 7 is asked.
+                Assert.Contains("@07;Param ID 0201 <0201 TR100>", log);
+                Assert.DoesNotContain("@05;", log);
+                Assert.Equal("LOCAL", ui.Value("0201"));
+                Assert.Equal("TR100", ui.Value("0201", 1));
+                Assert.Equal("TR100", ui.Get<TextBox>("textBoxParam1").Text);
+                Assert.Equal("Обмен информацией с шиной закончен", ui.Messages.Last());
+            }
+        }
+
+        [Fact]
         public void SentParametersAreHeldByTheDeviceAndReadBack()
         {
             using (Ui ui = Scanned())
@@ -197,9 +307,16 @@
                 ui.Get<ComboBox>("comboBoxParam1").SelectedIndex = 2;
                 ui.Node("ID: 0201").Checked = true;
                 ui.Node("ID: 0203").Checked = true;
+                ui.Get<TextBox>("tbComResult").Clear();
                 ui.Click("pbSend_Click");
+                string log = ui.Get<TextBox>("tbComResult").Text;
                 // The device confirms the send in the exchange log.
-                Assert.Contains("PARAMS SAVED", ui.Get<TextBox>("tbComResult").Text);
+                Assert.Contains("PARAMS SAVED", log);
+                // Both ticked parameters belong to the device at 5, so the device at 7 is not
+                // written to.
+                Assert.Contains("@05;", log);
+                Assert.DoesNotContain("@07;", log);
+                Assert.Equal("Обмен информацией с шиной закончен", ui.Messages.Last());
 
                 // Defaults are restored before the request, so the values read back can only come
                 // from the device.
@@ -213,8 +330,13 @@
             }
         }
 
-        [Fact]
-        public void ExchangeWithADeviceWithoutAddressIsRefused()
+        /// <summary>
+        /// Sending and requesting both need an address, so both are refused the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("pbSend_Click")]
+        [InlineData("pbRequest_Click")]
+        public void ExchangeWithADeviceWithoutAddressIsRefused(string exchange)
         {
             using (Ui ui = new Ui())
             {
@@ -224,7 +346,7 @@
                 ui.Open(Path.GetFullPath(Path.Combine("lib", "TR100_2.1.xml")));
                 ui.Click("pbAP_Click");
                 ui.Node("ID: 0201").Checked = true;
-                ui.Click("pbSend_Click");
+                ui.Click(exchange);
                 Assert.Equal("Для устройства TR100 не задан адрес", ui.Messages.Last());
                 // A refused exchange writes nothing to the exchange log.
                 Assert.Equal("", ui.Get<TextBox>("tbComResult").Text);
